Callers cannot choose how long the generated key-exchange pair is; they always get the provider's default length. Let them optionally request a length in bits before generating, so a deployment can match what its peers expect. Callers who request nothing must keep today's behaviour, and lengths that cannot be passed on should be rejected clearly.

GenerateNewKey calls CryptGenKey with CRYPT_EXPORTABLE as its whole flags argument. CryptoAPI reads the upper 16 bits of that argument as the key length in bits, and zero there means the provider's default. The constant only sets the low bit, so the length is always whatever the provider picks. The class exposes PublicKey and PrivateKey as results but offers nothing to influence the pair they come from.

I want a KeySize property that starts at zero and is combined into the flags when the key is generated. The alternative is a parameter on GenerateNewKey, but the existing callers construct the generator, call GenerateNewKey() with no arguments and read the two blobs, and a property leaves that sequence alone. It also fits the way the class already exposes its state. With KeySize untouched, the flags are 1 today and still 1 afterwards. With KeySize at 2048, today's code has no way to express the request and passes 1, while the new expression gives 0x08000001, which asks for 2048 bits and keeps the pair exportable.

The range needs care. Shifting 65536 left by 16 in an int gives zero, so that request would quietly turn into the provider default, and a negative number would be equally meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFF. I don't want to hard-code which lengths are acceptable within that range, because that depends on the provider. An unsupported one makes CryptGenKey fail, and the existing bWorked check already turns that into a false return. The present callers ignore that return value, so any caller that starts setting a length should check it.

A test should pin down that a fresh instance reports zero and still generates a pair, and that -1 and 65536 throw and leave the previous value in place. It should also check that asking for two different supported lengths yields public blobs of different sizes. That last check needs a provider that supports both lengths, so 1024 and 2048 are probably the safe choices.

@@ -102,6 +102,27 @@
             get { return m_arrPrivateKey; }
         }
 
+        private int m_nKeySize;
+
+        //--------------------------------------------------
+        // 
+        // Name - KeySize
+        //--------------------------------------------------
+        // Specifies the length in bits of the next generated key pair. Zero, the initial
+        // value, leaves the choice to the provider.
+        //-----------------------------------------------------
+        public int KeySize
+        {
+            get { return m_nKeySize; }
+            set
+            {
+                // The length has to fit in the upper 16 bits of the CryptGenKey flags.
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nKeySize = value;
+            }
+        }
+
         //--------------------------------------------------
         // 
         // Name - GenerateNewKey
@@ -129,7 +150,9 @@
             }
             // CRYPT_EXPORTABLE is what allows the PRIVATEKEYBLOB export below; without it only the
             // public blob could be exported.
-            bool bWorked = PublicPrivateKeyGenerator.CryptGenKey(m_hProvider, AT_KEYEXCHANGE, CRYPT_EXPORTABLE, ref m_hKey);
+            // The upper 16 bits carry the key length; zero there selects the provider's default.
+            int nFlags = CRYPT_EXPORTABLE | (m_nKeySize << 16);
+            bool bWorked = PublicPrivateKeyGenerator.CryptGenKey(m_hProvider, AT_KEYEXCHANGE, nFlags, ref m_hKey);
             if (!bWorked)
                 return false;
 
